Several tests for the update check claim more than they verify. The tests for deferring and for skipping never show what happens when the same version is found again, or a newer one. The once-a-day test checks only that 23 hours is too early, not that a day later the check runs. The offline test's comment says the next call tries again, but nothing calls again. Nothing shows that the installed or an older release is not offered. These cases should be pinned down so that a regression in the comparison or the scheduling cannot pass the suite unnoticed.

The fixture gives the service an installed version of 1.5.1 and a handler that answers every request with a release built from the mutable `_tag`. Each test then drives `PruefenWennFaelligAsync` with explicit times derived from `_start`. The header comment promises five things. Reading the tests against those promises shows that several are only half covered, and a plausible bug in the service would slip through each gap.

The deferring test calls `Spaeter`, publishes 1.7.0 and checks a day later that the band is back. It never checks the case the name is really about, which is the band staying hidden while 1.6.0 is still the newest release. A service that simply reset `ImPanel` to true on every successful check would pass it. So I keep 1.6.0 for a check at `_start.AddDays(1)`, assert that this check ran and that `ImPanel` is still false, and only then publish 1.7.0 and check at `_start.AddDays(2)`. The second day is needed because the once-a-day rule would otherwise make a second check on the same day a no-op. At that point I compare the whole hint against `new Fassungshinweis(new Fassung(1, 7, 0), new Uri(Seite + "1.7.0"), true)`. That is stricter than the bare `ImPanel` assertion it replaces, because it also proves that the hint now points to the new release and its page.

The skipping test has the mirror gap. It shows that the skipped 1.6.0 gives no hint, but not that skipping is limited to that version. A service that remembered "skipped" as a general switch would pass. I extend the test so that 1.7.0 is published and found at `_start.AddDays(2)`, and the full hint for 1.7.0 must appear with `ImPanel` true. The header comment says "skipping a version for good", which reads as if updates stop altogether. I reword it to "until a newer one appears".

The once-a-day test stops at the negative side of the boundary. With the first check at `_start`, the call at `_start.AddHours(23)` returns false and the handler holds one request. A service that never checks again after the first success would pass that too. The other tests already rely on `_start.AddDays(1)` being due: the deferring test expects 1.7.0 to be found there. So I add a call at `_start.AddDays(1)` that must return true and must leave two recorded requests. I count them with `Count()` on `Anfragen`. The file already treats that as a sequence through `Assert.Single`, and LINQ comes in through the implicit usings that already bring in `HttpClient` and `Task`.

The offline test builds its own service whose handler always throws. It asserts that the call returns false and that `UpdateLastCheckZeitpunkt` stays null. Its comment ends with "so the next call tries again", yet there is no next call. Since the handler only ever throws, a retry could not succeed anyway. I change the handler to depend on a local `verbunden` flag. While it is false, the handler throws the same `HttpRequestException("kein Netz")` through a throw expression in the conditional. Once it is true, the handler answers with the same JSON as the fixture, built from `_tag`. The first call at `_start` keeps both existing assertions unchanged. Then I set `verbunden` and call again at `_start.AddMinutes(1)`. That is a minute later, far short of a day, so only the missing last-check time can make it due. It must return true, store a check time, and produce the 1.6.0 hint on that service.

Nothing yet pins down the comparison for releases that are not newer. The installed version is 1.5.1. A tag of 1.5.1 must not be offered, and neither must 1.5.0 or 1.4.9. These cover equality, an older patch and an older minor. A comparison that used greater-or-equal, or compared only the patch number, would fail one of them. I write this as a theory over those three tags. Each case asserts that the check ran and that `Hinweis` is null. The skipping test already shows null as the service's way of saying that nothing is on offer, so asserting null here matches the established contract rather than guessing at a new one. I do not assert anything about `UpdateLatestUrl` in this case, because whether the service records a non-newer release's page is not something the existing tests establish.

Take the deferring test as an example. Today, with `_tag` at 1.6.0 after `Spaeter`, the next call is at `_start.AddDays(1)` with 1.7.0, and only `ImPanel == true` is checked. With the new lines, the call at `_start.AddDays(1)` with 1.6.0 must return true and still give `ImPanel == false`. The call at `_start.AddDays(2)` with 1.7.0 must give exactly the hint for 1.7.0 with its release page. For the once-a-day test, the present lines give false at hour 23 and one request. The new lines add true at hour 24 and two requests.

I considered adding a separate test for the retry instead of extending the offline one. But the existing test's comment already claims the retry, and one test that runs fail-then-succeed against the same settings object shows directly that the null check time is what makes the second attempt happen. I also thought about cases for `draft` or `prerelease` set to true. I leave them out, because nothing in these tests says how the service treats them, and the point here is to prove the behaviour the file already describes.

No existing check is dropped or weakened. The `ImPanel` assertion in the deferring test becomes a full equality on the hint, and the offline test keeps both of its assertions for the failed attempt. The fixture, the constant `Seite` and the shared `_einstellungen` stay as they are. The only comment that changes besides the header is the one about 1.7.0 in the deferring test, which now says "another day later" to match the move to `_start.AddDays(2)`.

@@ -1,8 +1,9 @@
 /*
  * Drives the update check with a fixed installed version of 1.5.1 and a handler that answers with
  * a release whose tag is read from _tag on each request. It covers offering a newer version with
- * its page, hiding the panel band until the next version, skipping a version for good, checking at
- * most once a day, and staying due when there is no connection.
+ * its page and not offering the installed or an older one, hiding the panel band until the next
+ * version, skipping a version until a newer one appears, checking at most once a day and again
+ * once the day is over, and staying due when there is no connection until a retry succeeds.
  */
 using AICockpit.Core;
 using AICockpit.Oberflaeche.Modell;
@@ -43,6 +44,19 @@
         Assert.Equal(Seite + "1.6.0", _einstellungen.UpdateLatestUrl);
     }
 
+    [Theory]
+    [InlineData("1.5.1")]
+    [InlineData("1.5.0")]
+    [InlineData("1.4.9")]
+    public async Task GleicheOderAeltereFassungWirdNichtAngeboten(string tag)
+    {
+        _tag = tag;
+        Assert.True(await _dienst.PruefenWennFaelligAsync(_start, CancellationToken.None));
+
+        // Nothing newer than the installed 1.5.1 is published, so no hint is given.
+        Assert.Null(_dienst.Hinweis);
+    }
+
     [Fact]
     public async Task SpaeterBlendetDasBandBisZurNaechstenFassungAus()
     {
@@ -51,10 +65,14 @@
         // The tray mark stays, only the panel band goes.
         Assert.False(_dienst.Hinweis!.ImPanel);
 
+        // A day later 1.6.0 is still the newest release, so the band stays hidden.
+        Assert.True(await _dienst.PruefenWennFaelligAsync(_start.AddDays(1), CancellationToken.None));
+        Assert.False(_dienst.Hinweis!.ImPanel);
+
         _tag = "1.7.0";
-        // A day later 1.7.0 is found, which is newer than the deferred one, so the band returns.
-        await _dienst.PruefenWennFaelligAsync(_start.AddDays(1), CancellationToken.None);
-        Assert.True(_dienst.Hinweis!.ImPanel);
+        // Another day later 1.7.0 is found, which is newer than the deferred one, so the band returns.
+        await _dienst.PruefenWennFaelligAsync(_start.AddDays(2), CancellationToken.None);
+        Assert.Equal(new Fassungshinweis(new Fassung(1, 7, 0), new Uri(Seite + "1.7.0"), true), _dienst.Hinweis);
     }
 
     [Fact]
@@ -66,6 +84,11 @@
         await _dienst.PruefenWennFaelligAsync(_start.AddDays(1), CancellationToken.None);
 
         Assert.Null(_dienst.Hinweis);
+
+        _tag = "1.7.0";
+        // Skipping covers only 1.6.0; the newer 1.7.0 is offered again with its band.
+        await _dienst.PruefenWennFaelligAsync(_start.AddDays(2), CancellationToken.None);
+        Assert.Equal(new Fassungshinweis(new Fassung(1, 7, 0), new Uri(Seite + "1.7.0"), true), _dienst.Hinweis);
     }
 
     [Fact]
@@ -76,17 +99,31 @@
         // 23 hours after the first check it is not yet due; the handler records no second request.
         Assert.False(await _dienst.PruefenWennFaelligAsync(_start.AddHours(23), CancellationToken.None));
         Assert.Single(_anschluss.Anfragen);
+
+        // Once the day is over the check is due again and the handler sees a second request.
+        Assert.True(await _dienst.PruefenWennFaelligAsync(_start.AddDays(1), CancellationToken.None));
+        Assert.Equal(2, _anschluss.Anfragen.Count());
     }
 
     [Fact]
     public async Task OhneVerbindungBleibtDiePruefungFaellig()
     {
+        var verbunden = false;
         var dienst = new Fassungsdienst(_einstellungen, new Fassung(1, 5, 1),
-            new HttpClient(new AntwortHandler(_ => throw new HttpRequestException("kein Netz"))));
+            new HttpClient(new AntwortHandler(_ => verbunden
+                ? AntwortHandler.Json(
+                    $$"""{"tag_name":"v{{_tag}}","html_url":"{{Seite}}{{_tag}}","draft":false,"prerelease":false}""")
+                : throw new HttpRequestException("kein Netz"))));
 
         // A failed request counts as no check, and no time of a last check is stored, so the next
         // call tries again.
         Assert.False(await dienst.PruefenWennFaelligAsync(_start, CancellationToken.None));
         Assert.Null(_einstellungen.UpdateLastCheckZeitpunkt);
+
+        // A minute later the connection is back; the retry runs although no day has passed.
+        verbunden = true;
+        Assert.True(await dienst.PruefenWennFaelligAsync(_start.AddMinutes(1), CancellationToken.None));
+        Assert.NotNull(_einstellungen.UpdateLastCheckZeitpunkt);
+        Assert.Equal(new Fassungshinweis(new Fassung(1, 6, 0), new Uri(Seite + "1.6.0"), true), dienst.Hinweis);
     }
 }
